The search box above the ETL list hands whatever is typed to the match as one block, so two words only find programmes that match them together, and nothing can be excluded. We want every typed word to be required in any order, quotation marks to keep a phrase whole, and a leading minus to exclude a word or phrase. Blank text should count as no search. The screen also needs the number of programmes shown and in total, a sign that nothing matched, a way to clear the search, and next/previous selection among the results. Text entered before the list is loaded must be applied on loading instead of failing.

The search on this view model is thin. The TexteRecherche setter stores the text, refreshes the view and raises one notification, and FiltrerETL makes a single call, IsMatchRecherche(TexteRecherche, false), for each programme. The whole text travels as one string. I infer that IsMatchRecherche looks for that string as it stands in whatever it searches; its body still has to be checked, but nothing on this side splits the text or gives any part of it a special meaning.

Take a programme called "import mensuel des ventes" and the text import ventes. Under the present lines the filter asks once about "import ventes", and the programme is probably hidden because those two words are not adjacent. Under the new lines it asks about "import" and then about "ventes", and the programme stays because both answers are positive. A person who remembers two words of a name no longer has to remember what stands between them.

Exclusion is the second need. With import -test, the present filter asks for the literal "import -test". The new filter requires "import" and rejects any programme that matches "test". Each criterion holds its term and whether it excludes, and it is satisfied when the match result differs from the exclusion flag. That one comparison covers both directions, so the filter itself only has to ask whether all criteria hold.

I do not reimplement matching here. Splitting the text and comparing it against a programme's name myself would duplicate what ProgrammeEtlRunVM already decides, and it could disagree on case or on which fields count. Calling IsMatchRecherche once per term, with the same false as second argument, keeps that decision where it is. It also means two words can be satisfied by different parts of a programme, if the method looks at several.

The text is analysed in the setter, not in the filter. The view runs the filter on every element at each refresh, whereas the text only changes on assignment, so splitting it once per assignment is the natural place. The list of criteria starts empty alongside the empty text, which keeps the two in step from construction onwards.

Splitting on every space does take something away, namely the ability to look for an exact sequence of words. Quotation marks give it back: "import ventes" in quotes reaches the match as one string, just as the unquoted text does today. A quote that is not yet closed runs to the end of the text, because that is the normal state while someone is typing. A quote in the middle of a word has no special meaning.

The minus needs similar care. It only counts at the start of a term, so a hyphen inside import-ventes stays an ordinary character. A minus followed by a space or by nothing is dropped; otherwise the list could empty for a moment each time someone begins an exclusion. The consequence is that searching for a bare hyphen now requires quotes, which I accept as the price of the syntax. In every case the reader moves forward by at least one character per pass, so the loop ends whatever is typed.

Blank text deserves its own rule. Today three spaces go to the match as three spaces. With the new analysis they yield no criterion, and neither does null, which a binding could conceivably assign. When there is no criterion the filter still calls IsMatchRecherche with string.Empty, the value the filter passes now when nobody has typed anything. I prefer that to returning true outright, because the unfiltered list then keeps depending on the same call as today.

There is a real failure around timing as well. The _vueETLs field is null until InitialiserCommunication has run, and the comment above it warns that the setter must not be used before then. Assigning a text too early stores it and then throws a NullReferenceException at Refresh, before the notification. I make the refresh conditional. The criteria are already in place when the filter is attached to the view during initialisation, so an early text takes effect at that moment. The warning in the comment becomes false and has to be rewritten with it.

For the counts I read the view rather than keeping a tally in the filter. A tally would have to be reset at each refresh and would drift if a programme were added or removed singly. Enumerating the view gives the visible programmes, and its SourceCollection gives the total. Before initialisation both are zero. The sign that nothing matched needs an active search, an existing view and an empty view together, so an empty project without a search does not claim a failed one.

Those figures change for two reasons: a new text, or a change in the collection. Both surface as CollectionChanged on the view, except when an added programme is hidden by the search, so I subscribe there once and raise the three result notifications from a single method. The subscription sits inside the block guarded by _isInitialise, which prevents doubling it on a second call. One explicit notification after the filter is attached covers bindings that read zeros earlier. The property names come from nameof rather than from the ReflexionHelper expression used for TexteRecherche, because two of them are integers and two are booleans, and I do not want to depend on how that helper treats boxed values.

Next and previous work on the visible programmes in view order. With three results and the last one selected, next computes (2 + 1 + 3) % 3 and lands on index 0; previous from index 0 gives (0 - 1 + 3) % 3, so index 2. If the selection is absent or hidden by the search, next starts at the first result and previous at the last. With no result nothing moves, and a lone result that is already selected is not assigned again, since assigning SelectedETL probably triggers its initialisation. The selection goes through SelectedETL, as VoirJournal already does. Clearing simply assigns an empty text, so it follows the same path as typing.

Existing use is unaffected in shape. The program builds this view model with a parent, a project and a source, and assigns it as the parent's selected project; the constructor and the names it relies on stay as they are. TexteRecherche still returns exactly what was assigned, not a normalised form, so a bound text box does not have characters removed under the cursor. The new properties and commands still need bindings in the view, which is separate work.

Tests should pin down the analysis through the visible list: two words in reverse order, a quoted phrase, an unclosed quote, an excluded word, an excluded phrase, a bare minus, and blank or null text. They should also assign a text before InitialiserCommunication and check that the list arrives filtered with correct counts. For navigation, wrapping at both ends, a hidden selection and an empty result are the cases most likely to break. One further check belongs there: adding a matching programme to the collection while a search is active must announce the new figures.

@@ -6,6 +6,8 @@
  * view model only for programmes the logged-in user may use. Most callbacks have empty bodies.
  * Project modification, disconnection requests and channel faults are routed to the parent
  * CyritiaDC, whose selected project re-checks its connection through MyAppDispatcherHelper.
+ * TexteRecherche is split into criteria (words, quoted phrases, exclusions) that an ETL must all
+ * satisfy; the result counts and the commands moving through the results read the filtered view.
  */
 using MyCore.FW.Helper;
 using MyData.BI.Classe;
@@ -27,6 +29,8 @@
 using MyPersistance.FW.Persistance.Classe;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -62,16 +66,21 @@
         private bool _isInitialise;
 
         /// <summary>
-        /// Null until InitialiserCommunication has run, so TexteRecherche must not be set before
-        /// then, because its setter calls Refresh on this view.
+        /// Null until InitialiserCommunication has run. A TexteRecherche set before then is kept
+        /// and applied when the filter is attached to this view.
         /// </summary>
         private ICollectionView _vueETLs;
 
         /// <summary>
-        /// Starts empty rather than null, so FiltrerETL always passes a string to IsMatchRecherche.
+        /// Text exactly as it was assigned; FiltrerETL reads the criteria drawn from it instead.
         /// </summary>
         private string _texteRecherche = string.Empty;
 
+        /// <summary>
+        /// Criteria drawn from _texteRecherche, never null; empty when there is nothing to search.
+        /// </summary>
+        private List<CritereRecherche> _criteresRecherche = new List<CritereRecherche>();
+
         public string TexteRecherche
         {
             get
@@ -79,15 +88,58 @@
                 return _texteRecherche;
             }
 
-            // There is no equality check, so every assignment refreshes the view and raises the
-            // notification, even with the same text.
+            // There is no equality check, so every assignment refreshes the view, once it exists,
+            // and raises the notifications, even with the same text.
             set
             {
                 _texteRecherche = value;
+                _criteresRecherche = AnalyserRecherche(value);
                 // Refresh makes the view run FiltrerETL again on each ETL, so the visible list
                 // follows the new text immediately.
-                _vueETLs.Refresh();
+                _vueETLs?.Refresh();
                 OnPropertyChanged(ProprieteTexteRecherche);
+                OnPropertyChanged(ProprieteIsRechercheActive);
+            }
+        }
+
+        /// <summary>
+        /// False for a blank text, and for a text holding only a lone minus or empty quotes.
+        /// </summary>
+        public bool IsRechercheActive
+        {
+            get
+            {
+                return _criteresRecherche.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of ETLs left by the search; zero before InitialiserCommunication.
+        /// </summary>
+        public int NombreETLsVisibles
+        {
+            get
+            {
+                return _vueETLs == null ? 0 : _vueETLs.Cast<object>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of ETLs whatever the search; zero before InitialiserCommunication.
+        /// </summary>
+        public int NombreETLsTotal
+        {
+            get
+            {
+                return _vueETLs == null ? 0 : _vueETLs.SourceCollection.Cast<object>().Count();
+            }
+        }
+
+        public bool IsRechercheSansResultat
+        {
+            get
+            {
+                return IsRechercheActive && _vueETLs != null && _vueETLs.IsEmpty;
             }
         }
 
@@ -96,6 +148,11 @@
         /// follows a rename of TexteRecherche.
         /// </summary>
         private static readonly string ProprieteTexteRecherche;
+
+        private const string ProprieteIsRechercheActive = nameof(IsRechercheActive);
+        private const string ProprieteNombreETLsVisibles = nameof(NombreETLsVisibles);
+        private const string ProprieteNombreETLsTotal = nameof(NombreETLsTotal);
+        private const string ProprieteIsRechercheSansResultat = nameof(IsRechercheSansResultat);
 
         static ProjetCyritiaDC()
         {
@@ -111,6 +168,36 @@
                 // Created lazily on first read and reused afterwards; no can-execute function is
                 // supplied.
                 return _voirJournalCommand ?? (_voirJournalCommand = new DelegateCommand<ProgrammeEtlRunVM>(VoirJournal, default(Func<ProgrammeEtlRunVM, bool>), false));
+            }
+        }
+
+        private ICommand _effacerRechercheCommand;
+
+        public ICommand EffacerRechercheCommand
+        {
+            get
+            {
+                return _effacerRechercheCommand ?? (_effacerRechercheCommand = new DelegateCommand<object>(EffacerRecherche, default(Func<object, bool>), false));
+            }
+        }
+
+        private ICommand _resultatSuivantCommand;
+
+        public ICommand ResultatSuivantCommand
+        {
+            get
+            {
+                return _resultatSuivantCommand ?? (_resultatSuivantCommand = new DelegateCommand<object>(SelectionnerResultatSuivant, default(Func<object, bool>), false));
+            }
+        }
+
+        private ICommand _resultatPrecedentCommand;
+
+        public ICommand ResultatPrecedentCommand
+        {
+            get
+            {
+                return _resultatPrecedentCommand ?? (_resultatPrecedentCommand = new DelegateCommand<object>(SelectionnerResultatPrecedent, default(Func<object, bool>), false));
             }
         }
 
@@ -120,6 +207,50 @@
             // selection matches the journal shown.
             SelectedETL = programme;
             WindowManager.ShowWindow(new FormJournal(programme), programme, true, true);
+        }
+
+        private void EffacerRecherche(object parametre)
+        {
+            TexteRecherche = string.Empty;
+        }
+
+        private void SelectionnerResultatSuivant(object parametre)
+        {
+            DeplacerSelection(1);
+        }
+
+        private void SelectionnerResultatPrecedent(object parametre)
+        {
+            DeplacerSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves SelectedETL by one step (1 or -1) among the visible ETLs, wrapping at both ends.
+        /// </summary>
+        private void DeplacerSelection(int pas)
+        {
+            if (_vueETLs == null || _vueETLs.IsEmpty)
+            {
+                return;
+            }
+            List<ProgrammeEtlRunVM> resultats = _vueETLs.Cast<ProgrammeEtlRunVM>().ToList();
+            object selection = SelectedETL;
+            int position = resultats.FindIndex(programme => ReferenceEquals(programme, selection));
+            if (position < 0)
+            {
+                // No selection, or one hidden by the search: enter the results from the end that
+                // matches the direction.
+                position = pas > 0 ? 0 : resultats.Count - 1;
+            }
+            else
+            {
+                position = (position + pas + resultats.Count) % resultats.Count;
+            }
+            // A lone result that is already selected is not assigned again.
+            if (!ReferenceEquals(resultats[position], selection))
+            {
+                SelectedETL = resultats[position];
+            }
         }
 
         internal override void InitialiserCommunication()
@@ -134,6 +265,10 @@
                 // applies to any binding that uses that default view.
                 _vueETLs = System.Windows.Data.CollectionViewSource.GetDefaultView(ETLs);
                 _vueETLs.Filter = FiltrerETL;
+                // The view reports both a refresh and a change of ETLs through this event, so the
+                // result counts have a single source of notification.
+                _vueETLs.CollectionChanged += VueETLs_CollectionChanged;
+                NotifierResultats();
                 _isInitialise = true;
             }
         }
@@ -144,7 +279,25 @@
         /// </summary>
         private bool FiltrerETL(object element)
         {
-            return ((ProgrammeEtlRunVM)element).IsMatchRecherche(TexteRecherche, false);
+            ProgrammeEtlRunVM programme = (ProgrammeEtlRunVM)element;
+            if (_criteresRecherche.Count == 0)
+            {
+                // Without criteria the ETL is still asked, with an empty text.
+                return programme.IsMatchRecherche(string.Empty, false);
+            }
+            return _criteresRecherche.All(critere => critere.IsRespecte(programme));
+        }
+
+        private void VueETLs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifierResultats();
+        }
+
+        private void NotifierResultats()
+        {
+            OnPropertyChanged(ProprieteNombreETLsVisibles);
+            OnPropertyChanged(ProprieteNombreETLsTotal);
+            OnPropertyChanged(ProprieteIsRechercheSansResultat);
         }
 
         /// <summary>
@@ -434,5 +587,88 @@
         }
 
         #endregion
+
+        #region Recherche
+
+        private const char PrefixeExclusion = '-';
+        private const char DelimiteurExpression = '"';
+
+        /// <summary>
+        /// Splits the text on white space, keeping quoted phrases whole. A minus in front of a
+        /// word or phrase excludes it; a lone minus and empty quotes give no criterion.
+        /// </summary>
+        private static List<CritereRecherche> AnalyserRecherche(string texte)
+        {
+            List<CritereRecherche> criteres = new List<CritereRecherche>();
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return criteres;
+            }
+            int position = 0;
+            while (position < texte.Length)
+            {
+                if (char.IsWhiteSpace(texte[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool isExclusion = texte[position] == PrefixeExclusion;
+                if (isExclusion)
+                {
+                    position++;
+                }
+                string terme = LireTerme(texte, ref position);
+                if (!string.IsNullOrWhiteSpace(terme))
+                {
+                    criteres.Add(new CritereRecherche(terme, isExclusion));
+                }
+            }
+            return criteres;
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase at the position and moves the position past it. A
+        /// phrase whose closing quote is not typed yet runs to the end of the text.
+        /// </summary>
+        private static string LireTerme(string texte, ref int position)
+        {
+            bool isExpression = position < texte.Length && texte[position] == DelimiteurExpression;
+            if (isExpression)
+            {
+                position++;
+            }
+            int debut = position;
+            while (position < texte.Length
+                && (isExpression ? texte[position] != DelimiteurExpression : !char.IsWhiteSpace(texte[position])))
+            {
+                position++;
+            }
+            string terme = texte.Substring(debut, position - debut);
+            if (isExpression && position < texte.Length)
+            {
+                // Skips the closing quote.
+                position++;
+            }
+            return terme;
+        }
+
+        private sealed class CritereRecherche
+        {
+            private readonly string _terme;
+            private readonly bool _isExclusion;
+
+            internal CritereRecherche(string terme, bool isExclusion)
+            {
+                _terme = terme;
+                _isExclusion = isExclusion;
+            }
+
+            internal bool IsRespecte(ProgrammeEtlRunVM programme)
+            {
+                return programme.IsMatchRecherche(_terme, false) != _isExclusion;
+            }
+        }
+
+        #endregion
     }
 }
